The experience bar jumps straight to each new value. Every call to refresh it resizes the fill and rewrites the label in the same frame, so gains give the player no visible feedback. Gains should fill the bar smoothly over a short moment, with the count rising alongside it, and settle on the same final width and text as today. A first value, a drop such as the reset to zero on a new version, or a new maximum should still snap at once, because a bar sliding backwards or rescaling slowly looks wrong. Existing callers must keep working unchanged.

Today `updateExp(n, max)` does all its work in one go. It sets the width of the first child of `uiExp` to `n / max * 512` and writes `Mathf.Floor(n) + "/" + max` into the second child's text. The game manager calls it with `exp` and `expMax[version]` whenever experience changes, so every gain is a hard jump. Nothing else in the class touches the bar, and `Update` is an empty method. The class already runs every frame but does nothing with it, which makes it the natural place to drive an animation.

I want the drawing split from the bookkeeping. `updateExp` should record where the bar has to end up, and a small private `drawExp` should paint whatever value is currently shown. `Update` then moves the shown value toward the target each frame and repaints. The public signature stays `updateExp(float n, float max)`, so the existing call site compiles and behaves the same once the animation settles.

The state I need is small. `expShown` is the value drawn right now and `expTarget` is the latest `n`. `expShownMax` is the latest `max`, and `expStarted` tells whether any value has arrived yet. The 512 width becomes a constant, `expBarWidth`, so the formula reads as intent. I also expose two public tuning floats, `expFillSpeed` and `expMinFillRate`, so the feel can be adjusted in the inspector instead of in code. The height of 512 in the `Vector2` stays a literal, exactly as it is now.

The snap rules carry most of the design. On the very first call there is nothing to animate from, so the bar draws `n` directly. If `max` differs from the stored maximum, the version has changed and the bar's scale is different, so animating across two scales would be meaningless and it snaps. If `n` is below the shown value, experience dropped, most likely the reset when a new version begins. Sliding back to zero would read as a loss, so that snaps too. Only a gain under an unchanged maximum animates.

For the motion I considered a fixed linear speed. Big jumps would then crawl and tiny ones would finish instantly. A pure exponential approach, closing a fraction of the gap each second, looks nicer but never quite arrives. I combine the two. The step per frame is the larger of `gap * expFillSpeed` and `expShownMax * expMinFillRate`, times the frame time, and it goes through `Mathf.MoveTowards`. Large gains start fast and slow down, and the floor keeps the tail moving. `MoveTowards` stops exactly on the target, so `expShown == expTarget` becomes true and `Update` stops repainting.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is UI feedback, and if the game ever sets the time scale to zero for a pause or a panel, the bar should still finish instead of freezing half filled. Whether anything in the game changes the time scale still has to be checked, but unscaled time is the safer choice for a widget either way.

The label follows the shown value, not the target, so the number counts up together with the fill. When the animation ends, `Mathf.Floor(expShown)` equals `Mathf.Floor(n)` and the text matches what the current code would have written. The maximum in the label comes from `expShownMax`, which always equals the latest `max`, so that half of the text never animates.

Here is an example with a maximum of 120. The bar shows 30, so it is 128 wide with the label "30/120", and `updateExp(60, 120)` arrives. Today the width becomes 256 and the label "60/120" in that frame. With the new lines that frame still draws 128 and "30/120". On the next frame at a 1/60 second step, the gap of 30 gives max(180, 12) / 60 = 3, so the shown value becomes 33, the width 140.8 and the label "33/120". Later frames close the rest of the gap and end at 256 and "60/120". In a second example the version changes and the manager calls `updateExp(0, 200)` while the bar shows 110 of 120. The maximum differs, so the bar snaps straight to width 0 and "0/200", just as it does today.

Some edge cases remain. If a new gain arrives while an animation is running, `n` is above `expShown`, so the target simply moves further and the motion continues without restarting. If a value arrives that lies below the old target but above the shown value, the bar animates up to the new target, which is correct. A maximum of zero already yields a non-finite width today. That stays as it is, but the `max != expShownMax` check keeps such a value from feeding a running animation. `Update` does nothing until `expStarted` is set. This matters because `uiExp` is probably assigned by the scene builder after `Awake`, and repainting before the first `updateExp` would touch it too early. I look up the children inside `drawExp` each time instead of caching them, since the scene code assigns `uiExp` from outside and it could be replaced.

Two comments have to follow the change. The header should say the experience bar is animated. The comment on the old `updateExp` now belongs with `drawExp` and must speak of the shown value rather than `n`. I also give `updateExp` a comment stating the snap rules. The boilerplate comment above `Update` gets replaced with one saying what it actually does. `updateVersion` still reads child 2 of `uiExp` and is not touched.

A test should pin down several things. The first call draws the passed value immediately. A call with a new maximum or a lower value also draws immediately. A gain leaves the width unchanged in the calling frame. After enough frames the width equals `n / max * 512` and the label equals the floored value over the maximum, the same as the present output.

@@ -1,5 +1,5 @@
 /*
- * Singleton hub the rest of the game calls to refresh on-screen widgets: the experience bar and
+ * Singleton hub the rest of the game calls to refresh on-screen widgets: the animated experience bar and
  * version label, the auto and overload texts, the background sprite, video button states, the
  * notification animation and the camera follow icon. It also holds references to the game's
  * panels.
@@ -28,6 +28,17 @@
 
     public Sprite[] background;
     public Sprite[] cameraFollowIcon;
+
+    // Experience bar animation: gains fill toward the latest value instead of jumping to it.
+    // expFillSpeed is the share of the remaining gap closed per second, expMinFillRate the
+    // slowest fill as a share of the maximum per second.
+    public float expFillSpeed = 6f;
+    public float expMinFillRate = 0.1f;
+    private const float expBarWidth = 512f;
+    private bool expStarted = false;
+    private float expShown;
+    private float expTarget;
+    private float expShownMax;
     // Use this for initialization
     void Awake()
     {
@@ -35,16 +46,37 @@
         _instance = this;
     }
 
-    // Update is called once per frame
+    // Moves the shown experience toward the latest value and redraws the bar while it differs.
     void Update()
     {
-
+        if (expStarted && expShown != expTarget)
+        {
+            float gap = Mathf.Abs(expTarget - expShown);
+            float step = Mathf.Max(gap * expFillSpeed, expShownMax * expMinFillRate) * Time.unscaledDeltaTime;
+            expShown = Mathf.MoveTowards(expShown, expTarget, step);
+            drawExp();
+        }
     }
     public void updateExp(float n, float max)
     {
-        // The fill width scales to 512 at full: n 30 of max 120 gives 128, and the label floors n.
-        uiExp.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(n / max * 512, 512);
-        uiExp.transform.GetChild(1).GetComponent<Text>().text = Mathf.Floor(n) + "/" + max;
+        // The first value, a new maximum or a drop (such as the reset on a new version) is drawn at
+        // once; a gain is left to Update, which fills the bar toward n over the next frames.
+        bool snap = !expStarted || max != expShownMax || n < expShown;
+        expStarted = true;
+        expTarget = n;
+        expShownMax = max;
+        if (snap)
+        {
+            expShown = n;
+        }
+        drawExp();
+    }
+    private void drawExp()
+    {
+        // The fill width scales to 512 at full: a shown 30 of max 120 gives 128, and the label
+        // floors the shown value, so it counts up with the fill.
+        uiExp.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(expShown / expShownMax * expBarWidth, 512);
+        uiExp.transform.GetChild(1).GetComponent<Text>().text = Mathf.Floor(expShown) + "/" + expShownMax;
     }
     public void updateVersion(string s)
     {
